A movement definition only has a run velocity if its JSON supplies one. Definitions built from explicit values cannot be given one, and the binary record does not carry it, so both can end up with a run velocity of 0 and an actor told to run gets no speed.

Run velocity should always be usable. Code that builds a definition should be able to state it. Where it is absent or 0, a sensible figure between walk and sprint should apply, never below walk. Authored values must win, and the binary record and JSON output must stay as they are.

RunVelocity is declared alongside the walk, sprint and limp velocities, but it is the only one of the four that most ways of filling the object ignore. The constructor that takes explicit values has walkVel, sprintVel and limpVel and nothing for running. Save goes straight from WalkVelocity to SprintVelocity, and Load has to mirror Save, so the binary record never carries it either. Only JSON can deliver a value, and only when the author has written one.

The consequence is a silent zero. ActorMovementSequence returns Capabilities.RunVelocity multiplied by a scale as a speed, and elsewhere it compares a speed parameter against the same property. With a run velocity of 0 the first gives 0 whatever the scale is, and the second is never true for a forward speed. Nothing logs or throws, so the gap would show up only as an actor that does not move properly.

The obvious repair is to add a thirteenth float to the record. I rule that out. Each GetFloat takes the next value in the stream, so a record written with twelve floats would be misread from the first shifted position onwards, and whatever follows it in the stream would shift too. Saved data has to stay readable, so run velocity stays outside the record and I put a comment in Save, at the spot where someone would be tempted to add it.

What remains is to derive a figure when none is given. Walk and sprint velocities are both in the record and in the constructor, and running sits between them by its nature, so the midpoint is a reasonable default. It is a design choice and not something the code dictates, so I give the blend a named constant that can be tuned in one place.

A plain midpoint has one awkward case. If sprint velocity is lower than walk velocity, or was left at 0, the midpoint falls below walking speed and running would be slower than walking. Taking the larger of walk velocity and the midpoint avoids that. With walk 10 and sprint 0 the midpoint is 5, and the result is 10. If both are 0 the result is 0, which is right for something that does not move.

For an ordinary example, take a definition constructed with walk velocity 20 and sprint velocity 60. At present RunVelocity stays 0, so a run at scale 1 has speed 0. With the derivation it becomes 40. If the caller passes 45 as the run velocity, it is 45 and the midpoint plays no part.

I let the constructor accept that figure through an optional last parameter defaulting to 0. Existing calls with the current arguments keep compiling, and 0 means not given, the same as a value missing from JSON. The price is that nobody can author a deliberate run velocity of 0 for something that walks. I accept that, because a unit that walks and sprints but cannot run makes little sense, and the object has no other way to tell an absent number from a zero one. Any other value, even a negative one, is left as it is.

I considered computing the fallback inside the RunVelocity getter. It reads neatly, but the JSON utility probably reads that same property when it writes, so the derived number would leak into every file. It would also turn a simple auto property into one whose setter and getter disagree. Keeping the property plain and filling it at the points where values arrive is easier to follow, and the reading code elsewhere needs no change.

Filling it in raises a question of staleness. Suppose one instance loads a record with walk 20 and sprint 60 and derives 40, then loads another with walk 30 and sprint 50. If the only test were whether RunVelocity is non-zero, the 40 would survive by being mistaken for an authored number. Here it happens to equal the new midpoint, but with sprint 70 in the second record the right answer is 50 and the stale one would still be 40. So the object has to remember whether its figure was derived.

A private flag does that. Discarding resets RunVelocity to 0 only when the flag is set, and filling computes a value only when RunVelocity is 0. Load does both after its last read, since by then walk and sprint are the new ones. An authored run velocity already on the instance passes through Load untouched, just as it does now, because Load never writes that property.

FromJSON needs the two steps on either side of the call. The derived number must be gone before the JSON is applied, so that a text without a run velocity does not inherit a stale one, and the fill must come after, so that a value in the text wins. I put the fill in a finally block: if the utility throws on bad text, the exception still reaches the caller, and the instance is not left with the zero that discarding has just put there.

ToJSON is the less obvious place. Without care, a definition loaded from a file with no run velocity would be written back with 40 in it, and from then on that 40 would count as authored and ignore later tuning of walk or sprint. Discarding before the write and filling again afterwards keeps the output at 0, as it is today. The refill uses the same walk and sprint velocities, so the instance comes out with the same figure it went in with. The template is made from an empty instance passed directly to the utility, so it still shows zeros.

The flag itself must not find its way into the files. I cannot be certain from here how the utility chooses members, though it probably works from the public properties. Marking the field NonSerialized costs nothing and covers a serializer that looks at private fields. It is also why I do not expose a public property saying whether the value is derived: that would probably become a new JSON entry.

One limitation remains. An authored run velocity of 45 saved to the binary record and loaded into a fresh instance comes back as the derived figure, because the record has no place for it. That is still far better than 0, and the documentation on the property says so.

Tests should pin the derived 40 for walk 20 and sprint 60, the explicit 45 winning, and walk 10 with sprint 0 giving 10. They should load two different records into one instance and check that the second derivation replaces the first, and check that an authored value survives Load. A JSON round trip without a run velocity should write 0 and leave the instance still holding its derived figure. Finally, the bytes written by Save should be compared for two definitions that differ only in run velocity, and they should be identical.

@@ -4,6 +4,9 @@
  * to be filled by loading. The values travel two ways: as JSON through JSONSerializationUtility,
  * and as a binary record through SerializationStream. For the binary record, Size, Save and Load
  * must cover the same twelve floats, after the description, in the same order.
+ * RunVelocity is the one value outside that record. When no source gives it, it is derived from
+ * the walk and sprint velocities, and a derived value is never written to JSON as if it had been
+ * authored.
  * CheckAndFixRadialAcceleration raises radial acceleration to its minimum and logs the definition
  * that was wrong.
  */
@@ -20,6 +23,12 @@
 		public float MaxSprintDistance { get; private set; } = 0.0f;
 
 		public float WalkVelocity { get; private set; }
+		/// <summary>
+		/// Taken from the constructor or from JSON when given there. A value of 0 counts as not
+		/// given and is replaced by one derived from WalkVelocity and SprintVelocity. The binary
+		/// record does not hold it, so an authored value does not survive Save followed by Load
+		/// into a fresh instance; the derived one takes its place.
+		/// </summary>
 		public float RunVelocity { get; private set; }
         public float SprintVelocity { get; private set; }
         public float LimpVelocity { get; private set; }
@@ -38,7 +47,11 @@
         /// Each argument is copied into its property. Description is stored as given, and Size,
         /// Save, Load and CheckAndFixRadialAcceleration all dereference it, so it must not be null.
         /// </summary>
-        public MovementCapabilitiesDef(BaseDescriptionDef Description, float walk, float sprint, float walkVel, float sprintVel, float limpVel, float walkAccel, float sprintAccel, float maxRadVel, float maxRadAccel, float maxJumpVel, float maxJumpAccel, float maxJumpVertAccel)
+        /// <param name="runVel">
+        /// The run velocity. Left out or 0, it is derived from walkVel and sprintVel: with 20 and
+        /// 60 the instance runs at 40.
+        /// </param>
+        public MovementCapabilitiesDef(BaseDescriptionDef Description, float walk, float sprint, float walkVel, float sprintVel, float limpVel, float walkAccel, float sprintAccel, float maxRadVel, float maxRadAccel, float maxJumpVel, float maxJumpAccel, float maxJumpVertAccel, float runVel = 0.0f)
         {
             this.Description = Description;
             this.MaxWalkDistance = walk;
@@ -54,6 +67,10 @@
 			this.MaxJumpVel = maxJumpVel;
             this.MaxJumpAccel = maxJumpAccel;
             this.MaxJumpVerticalAccel = maxJumpVertAccel;
+
+            // Last, because the fallback reads the walk and sprint velocities set above.
+            this.RunVelocity = runVel;
+            FillMissingRunVelocity();
 		}
 
 		/// <summary>
@@ -87,6 +104,46 @@
             }
         }
 
+        #region Derived run velocity
+        // Where a derived run velocity lies between walk (0) and sprint (1).
+        private const float DERIVED_RUN_BLEND = 0.5f;
+
+        // True while RunVelocity holds a derived value and not an authored one. It describes this
+        // instance only and must not reach any saved data.
+        [System.NonSerialized]
+        private bool runVelocityDerived = false;
+
+        /// <summary>
+        /// Derives RunVelocity when it is 0 and leaves any other value alone. The result lies
+        /// between walk and sprint but never below walk: walk 20 and sprint 60 give 40, while
+        /// walk 10 and sprint 0 give 10.
+        /// </summary>
+        private void FillMissingRunVelocity()
+        {
+            if(RunVelocity != 0.0f)
+            {
+                return;
+            }
+
+            float blended = Mathf.Lerp(WalkVelocity, SprintVelocity, DERIVED_RUN_BLEND);
+            RunVelocity = Mathf.Max(WalkVelocity, blended);
+            runVelocityDerived = true;
+        }
+
+        /// <summary>
+        /// Puts RunVelocity back to 0 if it was derived, so that it is neither saved as authored
+        /// nor kept after the velocities it came from have changed. An authored value stays.
+        /// </summary>
+        private void DiscardDerivedRunVelocity()
+        {
+            if(runVelocityDerived)
+            {
+                RunVelocity = 0.0f;
+                runVelocityDerived = false;
+            }
+        }
+        #endregion
+
 		#region Serialization       
 		public int Size()
 		{
@@ -121,6 +178,8 @@
 			stream.PutFloat(MaxWalkDistance);
 			stream.PutFloat(MaxSprintDistance);
 			stream.PutFloat(WalkVelocity);
+			// RunVelocity is left out on purpose: existing records have no slot for it, and one
+			// more float here would shift every value after it. Load derives it instead.
 			stream.PutFloat(SprintVelocity);
 			stream.PutFloat(LimpVelocity);
 			stream.PutFloat(WalkAcceleration);
@@ -150,6 +209,11 @@
 			MaxJumpVel = stream.GetFloat();
 			MaxJumpAccel = stream.GetFloat();
 			MaxJumpVerticalAccel = stream.GetFloat();
+
+			// Not part of the record. A value derived from the previous velocities is worked out
+			// again from the ones just read; an authored value is kept.
+			DiscardDerivedRunVelocity();
+			FillMissingRunVelocity();
 		}
 
 		public void LoadComplete()
@@ -160,12 +224,32 @@
 		#region IJsonTemplated
 		public string ToJSON()
 		{
-			return JSONSerializationUtility.ToJSON<MovementCapabilitiesDef>(this);
+			// A derived run velocity is written as 0, so that reading the text back derives it
+			// again and does not take it for an authored value.
+			DiscardDerivedRunVelocity();
+			try
+			{
+				return JSONSerializationUtility.ToJSON<MovementCapabilitiesDef>(this);
+			}
+			finally
+			{
+				FillMissingRunVelocity();
+			}
 		}
 
 		public void FromJSON(string json)
 		{
-			JSONSerializationUtility.FromJSON<MovementCapabilitiesDef>(this, json);
+			// Discard first, so a text without a run velocity cannot inherit an outdated derived
+			// one; fill afterwards, so a run velocity in the text wins.
+			DiscardDerivedRunVelocity();
+			try
+			{
+				JSONSerializationUtility.FromJSON<MovementCapabilitiesDef>(this, json);
+			}
+			finally
+			{
+				FillMissingRunVelocity();
+			}
 		}
 
 		public string GenerateJSONTemplate()
